GUIKeyInputDeliver only forwards callbacks from widgets that are already on the GameObject when it wakes. A toggle, tween, spring panel or any other supported widget added later is silently ignored: its callback never reaches the typed events, so subscribers such as GUIMsgHandler never hear from it. Code that adds a widget at run time should be able to ask an existing deliverer to start forwarding it. Asking repeatedly must be safe, with no widget subscribed twice and nothing delivered twice. Objects whose widgets are all present from the start must behave exactly as they do today.

All the hooking happens in Awake. It looks up each supported component on the object, subscribes a private forwarder where it finds one, and that is the only time it looks. The comment above Awake says as much: a widget component added after Awake has run is not forwarded. Nothing fails when that happens, which makes it awkward to track down. The widget works on screen, the event has its subscribers, and the link between the two is simply missing.

This matters because some of these component types are natural things to create on demand. A tween or a spring panel is probably often attached at the moment an animation starts rather than placed on the object beforehand. GUIMsgHandler subscribes to all nine events on a deliverer, the spring panel and tween ones included, so it is clearly prepared to hear from such widgets; it just never does if they arrive late.

The lookup code is already right for this job, it is only locked inside a private Unity message. So I move the body of Awake into a public method, HookWidgets, and let Awake call it. Code that adds a widget then calls HookWidgets on the deliverer. The lookups keep their order and the forwarders stay the same, so an object whose widgets are all present at wake-up gets the same subscriptions in the same sequence as now.

The obvious workaround today, destroying the deliverer and adding a fresh one, is worse. A new instance starts with empty events, so every handler would have to be attached again, and the old instance's forwarders would still sit in the callback lists of the surviving widgets. Polling for new components every frame would avoid the explicit call, but it puts a steady cost on every deliverer for something that happens rarely and at a moment the adding code knows exactly.

Making the lookup repeatable raises the question of double subscription. If the second call ran the present code unchanged, it would pass the same toggle's onChange to EventDelegate.Add again. That method may well refuse a duplicate callback, but I would have to check it, and I prefer not to let correct delivery depend on it. Instead the deliverer remembers what it has hooked: one field per single-component type, next to the existing mInput, and an array for the tweeners.

Each condition therefore grows a second half. The component must exist, and it must differ from the one remembered. Take an object that wakes with one UIToggle and gains a UIPlayTween afterwards. Under the present lines the toggle is subscribed once and the play tween never. Under the new ones, Awake stores the toggle in mToggle and finds no play tween. The later HookWidgets call gets the same toggle back, sees that it equals mToggle and skips it, then finds a play tween while mPlayTween is still null, so it stores and subscribes it.

Tweeners need slightly more care, since the code subscribes every one on the object. Suppose the object wakes with two tweeners and a third is added. Awake finds an empty mTweeners, subscribes both, and keeps the array of two. The next call gets an array of three, finds the first two in mTweeners and subscribes only the third, then stores the new array. Replacing the array, rather than appending to a growing list, means destroyed tweeners drop out the next time the object has any tweener to look at, so a long-lived object that keeps creating short tweens does not collect dead references.

The input field is the one type whose field already existed, and it does double duty, because the submit and change forwarders pass mInput as the sender. I read the component into a local first and assign mInput only when a different input turns up. On an object without an input the field stays null just as it does now, and with a late input it is set before either callback is registered, so those forwarders never have a missing sender to pass on.

The spring panel differs because its hook is an assignment that overwrites whatever onFinishedEx held. With the remembered field, a repeated call leaves an already hooked panel alone, so it does not take the callback back from code that has set its own since. That fits the existing comment, where whichever code assigns last wins. The price is that code which wipes a hooked widget's callbacks cannot restore forwarding through HookWidgets, which I accept because the alternative is to trample other owners on every call.

Replacement works as long as the old widget is really gone. Unity's comparison treats a destroyed component as null, so a new toggle differs from a destroyed mToggle and gets hooked. Destroy takes effect only at the end of the frame, though, so a call made in the same frame may still get the old component back and skip the new one; the caller should wait until it has gone. A second toggle beside a living one remains unhooked, as now, because GetComponent returns a single component, and the comment on the method says so.

HookWidgets may also run before Awake, for instance on an inactive object whose Awake is still pending. The remembered fields cover that too: when Awake eventually runs, it finds everything already recorded and adds nothing. Beyond the new method, the comments need attention. The one above Awake would become false, mInput is no longer cached in Awake itself, and the file header should tell readers how late widgets get picked up.

A test should pin down three things. A widget added after Awake raises its event once HookWidgets has been called. Calling HookWidgets several times still gives a single event per callback, checked with a toggle and with two tweeners, where each finished tween should raise one event. And a spring panel whose onFinishedEx was reassigned after hooking should keep that assignment through another call. Existing subscribers need no change, since the events and their delegate types stay as they are.

@@ -5,6 +5,9 @@
  * forwarder to that component's callback, and each forwarder invokes the matching public event if
  * anything has subscribed. GUIMsgHandler adds this component and subscribes its own handlers to
  * these events, which is how widget changes reach its Lua calls.
+ *
+ * Code that adds a widget component after Awake has run calls HookWidgets on this component to
+ * have the new widget forwarded as well.
  */
 using UnityEngine;
 
@@ -27,12 +30,34 @@
 	public delegate void PlayerTweenDeliverHandler(UIPlayTween playTween);
 
 	/// <summary>
-	/// Cached in Awake. The submit and change forwarders pass this stored field rather than a
+	/// Cached by HookWidgets. The submit and change forwarders pass this stored field rather than a
 	/// static current value, so it stays null on objects with no UIInput, where those two
 	/// forwarders are never registered.
 	/// </summary>
 	private UIInput mInput;
 
+	/// <summary>
+	/// These fields, like mInput, remember the widgets that already carry a forwarder. HookWidgets
+	/// compares against them, so calling it again does not subscribe the same component twice.
+	/// </summary>
+	private UIToggle mToggle;
+
+	private UIToggleEx mToggleEx;
+
+	private UIProgressBar mProgressBar;
+
+	private UIPopupList mPopupList;
+
+	private SpringPanel mSpringPanel;
+
+	private UIPlayTween mPlayTween;
+
+	/// <summary>
+	/// All tweeners seen by the last HookWidgets call that found any. The array is replaced, not
+	/// extended, so destroyed tweeners do not pile up in it.
+	/// </summary>
+	private UITweener[] mTweeners = new UITweener[0];
+
 	public event GUIKeyInputDeliver.KeyDeliverHandler OnSubmitHandle;
 
 	public event GUIKeyInputDeliver.KeyDeliverHandler OnChangeHandle;
@@ -52,40 +77,57 @@
 	public event GUIKeyInputDeliver.PlayerTweenDeliverHandler OnPlayTweenHandle;
 
 	/// <summary>
-	/// Hooks are made only here, so a widget component added to the object after Awake has run is
-	/// not forwarded. Each lookup searches this object alone, not its children.
+	/// Hooks the widgets present when the object wakes. A widget component added afterwards is
+	/// forwarded only once HookWidgets is called again.
 	/// </summary>
 	private void Awake()
 	{
-		this.mInput = base.GetComponent<UIInput>();
-		if (this.mInput != null)
-		{
+		this.HookWidgets();
+	}
+
+	/// <summary>
+	/// Subscribes the forwarders to the supported widgets that do not carry one yet. Call it after
+	/// adding a widget component at run time. Widgets hooked earlier are left alone, so repeated
+	/// calls are harmless. Each lookup searches this object alone, not its children, and for every
+	/// type but the tweeners it takes only the one component that GetComponent returns.
+	/// </summary>
+	public void HookWidgets()
+	{
+		UIInput uIInput = base.GetComponent<UIInput>();
+		if (uIInput != null && uIInput != this.mInput)
+		{
+			this.mInput = uIInput;
 			EventDelegate.Add(this.mInput.onSubmit, new EventDelegate.Callback(this.OnSubmit));
 			EventDelegate.Add(this.mInput.onChange, new EventDelegate.Callback(this.OnChange));
 		}
 		UIToggle uIToggle = base.GetComponent<UIToggle>();
-		if (uIToggle != null)
-		{
+		if (uIToggle != null && uIToggle != this.mToggle)
+		{
+			this.mToggle = uIToggle;
 			EventDelegate.Add(uIToggle.onChange, new EventDelegate.Callback(this.OnToggle));
 		}
 		UIToggleEx uIToggleEx = base.GetComponent<UIToggleEx>();
-		if (uIToggleEx != null)
-		{
+		if (uIToggleEx != null && uIToggleEx != this.mToggleEx)
+		{
+			this.mToggleEx = uIToggleEx;
 			EventDelegate.Add(uIToggleEx.onChange, new EventDelegate.Callback(this.OnToggleEx));
 		}
 		UIProgressBar uIProgressBar = base.GetComponent<UIProgressBar>();
-		if (uIProgressBar != null)
-		{
+		if (uIProgressBar != null && uIProgressBar != this.mProgressBar)
+		{
+			this.mProgressBar = uIProgressBar;
 			EventDelegate.Add(uIProgressBar.onChange, new EventDelegate.Callback(this.OnProgressBar));
 		}
 		UIPopupList uIPopupList = base.GetComponent<UIPopupList>();
-		if (uIPopupList != null)
-		{
+		if (uIPopupList != null && uIPopupList != this.mPopupList)
+		{
+			this.mPopupList = uIPopupList;
 			EventDelegate.Add(uIPopupList.onChange, new EventDelegate.Callback(this.OnPopupList));
 		}
 		SpringPanel springPanel = base.GetComponent<SpringPanel>();
-		if (springPanel != null)
-		{
+		if (springPanel != null && springPanel != this.mSpringPanel)
+		{
+			this.mSpringPanel = springPanel;
 			// This is an assignment, not EventDelegate.Add, so it replaces any onFinishedEx
 			// callback already set on the spring panel, and whichever code assigns last wins.
 			springPanel.onFinishedEx = new SpringPanel.OnFinishedEx(this.OnSpringPanel);
@@ -100,12 +142,18 @@
 			for (int i = 0; i < components.Length; i++)
 			{
 				UITweener uITweener2 = components[i];
-				EventDelegate.Add(uITweener2.onFinished, new EventDelegate.Callback(this.OnTweenerFinish));
+				// A tweener seen by an earlier call is already subscribed, so only new ones are added.
+				if (System.Array.IndexOf(this.mTweeners, uITweener2) < 0)
+				{
+					EventDelegate.Add(uITweener2.onFinished, new EventDelegate.Callback(this.OnTweenerFinish));
+				}
 			}
+			this.mTweeners = components;
 		}
 		UIPlayTween uIPlayTween = base.GetComponent<UIPlayTween>();
-		if (uIPlayTween != null)
-		{
+		if (uIPlayTween != null && uIPlayTween != this.mPlayTween)
+		{
+			this.mPlayTween = uIPlayTween;
 			EventDelegate.Add(uIPlayTween.onFinished, new EventDelegate.Callback(this.OnPlayTweenFinish));
 		}
 	}
